A nested report resource whose data-set list is empty passes validation today, so a caller whose template needs data cannot catch the omission here. Let code that builds this validator choose to reject empty lists, while validators built as they are now behave exactly as before.

The rule on DataSets is only NotNull, and the comment above it says outright that an empty list passes with no data sets at all. The per-element rules don't help, because an empty list has no elements for them to run on. That is reasonable for a static nested report, but it leaves no way to say that a particular use needs data.

Making the stricter check unconditional would be simpler, but it would turn away requests that are accepted today. CreateReportResourceRequestValidator builds this validator with no arguments for its nested resources, so that form has to keep its meaning. I therefore want the choice made at construction. I prefer a separate constructor taking a bool to an optional parameter on the existing one: a real parameterless constructor stays available to anything that creates validators by reflection, which an optional parameter would not guarantee. The parameterless form simply delegates with false.

The extra rule is NotEmpty on the list, but NotEmpty also fails for null, so on its own it would report a missing list twice. Guarding it with a When on non-null follows the pattern the ids already use, where a missing value gives one error and an empty one gives a different single error. With DataSets set to an empty list, the present rules give no error for that property; with the option on, there is one NotEmpty error on DataSets, and with it off there is still none. With DataSets null, both modes give just the NotNull error.

A list holding a single null element is not empty, so the new rule stays quiet and the element rule reports DataSets[0] as it does now. Tests should pin down the empty list in both modes, the single error for a null list in strict mode, and a populated list of valid data sets passing in strict mode.

@@ -52,7 +52,13 @@
 
     public class CreateReportNestedResourceRequestValidator : AbstractValidator <CreateReportNestedResourceRequest>
     {
-        public CreateReportNestedResourceRequestValidator()
+        public CreateReportNestedResourceRequestValidator() : this(false) { }
+
+        /// <summary>
+        /// When requireDataSets is true, an empty data-set list is rejected as well as a missing
+        /// one. When it is false, an empty list is accepted.
+        /// </summary>
+        public CreateReportNestedResourceRequestValidator(bool requireDataSets)
         {
             // Each id uses the same pair of rules. For example, null gives one NotNull error,
             // 00000000-0000-0000-0000-000000000000 gives one NotEmpty error, and any other Guid
@@ -77,9 +83,16 @@
             {
             RuleFor(createReportNestedResourceRequest => createReportNestedResourceRequest.NestedResourceId).NotEmpty();
             });
-            // The list itself only has to be non-null, so an empty list passes with no data sets
-            // at all.
+            // The list itself always has to be non-null. An empty list passes unless
+            // requireDataSets is set. A null list gives only the NotNull error in either case.
             RuleFor(createReportNestedResourceRequest => createReportNestedResourceRequest.DataSets).NotNull();
+            if (requireDataSets)
+            {
+                When(createReportNestedResourceRequest => createReportNestedResourceRequest.DataSets != null, () =>
+                {
+                    RuleFor(createReportNestedResourceRequest => createReportNestedResourceRequest.DataSets).NotEmpty();
+                });
+            }
             // A null element fails here with an indexed path such as DataSets[1]. The child
             // validator below is not run for null elements, so each one reports a single error.
             RuleForEach(createReportNestedResourceRequest => createReportNestedResourceRequest.DataSets).NotNull();
